The transition object merger only applies its type rule when it is asked whether it accepts a type. It still reports merge flags for types it does not accept, and it merges any objects it is given. Make the rule hold everywhere: unaccepted types should have no supported merge flags, and merging an object that is not a transition object should fail with an ArgumentException naming the offending argument. Null objects should still reach the generic merger.

The header comment says that this class accepts TransitionObject and its subtypes, and only when the generic merger also accepts the embedded types. The other members do not follow that rule. GetSupportedMergeFlags receives objectType but never reads it, because it passes only embeddedObjectTypes to GENERICEMBEDDEDOBJECTMERGER. Both Merge overloads forward their objects without looking at them. The generic merger is never told that transition objects are expected, so this class is the only place that can enforce the rule.

Two inputs show the gap. If GetSupportedMergeFlags is called with typeof(string) and some embedded types, the present code returns whatever flags the generic merger reports for those embedded types, even though a string is not a transition object. With the rule applied, the result is default(MergeFlags). If the four-argument Merge gets two transition objects and an incomingObject of another IObject class, the present code hands all three to the generic merger. In future it throws an ArgumentException whose ParamName is "incomingObject", before the generic merger is called.

For the flags I call AcceptsObjectType rather than repeat a type test, so the two answers cannot drift apart. This also covers a transition object type whose embedded types the generic merger rejects, which a test on objectType alone would miss. I return default(MergeFlags) because I have not confirmed that the enum has a named empty member, and the zero value is the usual meaning of no flags. Throwing would be too harsh here, since asking which flags are supported is a query, and "none" is a proper answer to it.

Merge is different, because it has to produce a MergeResult and I know of no value that would clearly mean "wrong kind of object". An exception is therefore the honest outcome. Merge has no embedded type array to pass to AcceptsObjectType, so I check each object with an is test, which accepts subtypes just as the header comment describes. One private helper serves both overloads and takes the parameter name, so the exception identifies the argument and its message gives the actual type. The five-argument overload has to check olderObject as well, otherwise the rule would still have a hole there.

Null needs a deliberate decision. A three-way merge may well have no base object, for example when both sides added the object, and the generic merger probably has its own view of that case. The helper therefore lets null through, and null arguments reach the generic merger as they do today. Calls that pass only transition objects are also forwarded with the same arguments. The framework probably asks AcceptsObjectType before it merges, so normal use should not meet the exception, but that still has to be checked. The header comment also needs rewording, because it says that every call is handed on and mentions only one type check.

Tests should pin down that an unaccepted type yields default(MergeFlags), while an accepted one yields the generic merger's flags. For each object parameter of both overloads, a foreign IObject should raise ArgumentException with the matching ParamName. A subtype of TransitionObject and a null baseObject should both get past the check. If several objects are wrong, the first one in parameter order is reported.

@@ -1,7 +1,8 @@
 /*
- * Lets the three-way merge framework handle transition objects by handing every call to a generic
- * embedded-object merger. Only the type check is its own. It accepts TransitionObject and its
- * subtypes, and only when the generic merger also accepts the embedded types.
+ * Lets the three-way merge framework handle transition objects by handing the work to a generic
+ * embedded-object merger. Only the type checks are its own. It accepts TransitionObject and its
+ * subtypes, and only when the generic merger also accepts the embedded types. For any other types
+ * it reports no merge flags, and it refuses to merge objects that are not transition objects.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -24,25 +25,49 @@
 
         public MergeFlags GetSupportedMergeFlags(Type objectType, Type[] embeddedObjectTypes)
         {
+            // Types that AcceptsObjectType rejects have no supported flags.
+            if (!AcceptsObjectType(objectType, embeddedObjectTypes))
+            {
+                return default(MergeFlags);
+            }
             return GENERICEMBEDDEDOBJECTMERGER.GetSupportedMergeFlags(embeddedObjectTypes);
         }
 
         public MergeResult Merge(MergeFlags flags, IObject destinationObject, IObject baseObject, IObject incomingObject)
         {
+            CheckTransitionObject(destinationObject, "destinationObject");
+            CheckTransitionObject(baseObject, "baseObject");
+            CheckTransitionObject(incomingObject, "incomingObject");
             return GENERICEMBEDDEDOBJECTMERGER.Merge(flags, destinationObject, baseObject, incomingObject);
         }
 
         /// <summary>
-        /// Same as the four-argument merge, but the extra olderObject is passed through as well.
+        /// Same as the four-argument merge, but the extra olderObject is checked and passed through as well.
         /// </summary>
         public MergeResult Merge(MergeFlags flags, IObject destinationObject, IObject baseObject, IObject incomingObject, IObject olderObject)
         {
+            CheckTransitionObject(destinationObject, "destinationObject");
+            CheckTransitionObject(baseObject, "baseObject");
+            CheckTransitionObject(incomingObject, "incomingObject");
+            CheckTransitionObject(olderObject, "olderObject");
             return GENERICEMBEDDEDOBJECTMERGER.Merge(flags, destinationObject, baseObject, incomingObject, olderObject);
         }
 
         #endregion
 
         #region internals
+
+        /// <summary>
+        /// Throws if an object handed to a merge is not a transition object. Null is let through, so
+        /// that the generic merger decides what a missing object means.
+        /// </summary>
+        static void CheckTransitionObject(IObject obj, string paramName)
+        {
+            if (obj != null && !(obj is TransitionObject))
+            {
+                throw new ArgumentException("Expected a transition object, but got " + obj.GetType().FullName + ".", paramName);
+            }
+        }
 
         readonly static Guid GUID_GENERICEMBEDDEDOBJECTMERGER = new Guid("{b980a497-2e85-482c-9b19-adc34b1499fc}");
         /// <summary>
